Building a C_Z_Robien_Reperage from an existing one gives an empty object. The constructor accepts the source instance and ignores it, so every value on the copy reads null, with no error to signal the loss. Constructing from a source should give an instance holding the same fifteen values, exactly as they stand in the source, and changing either one afterwards must not affect the other. Passing null should keep giving an empty instance as it does now. This matters because a reading that loses its data silently can be displayed or saved as blank. Comments in the class should stay accurate.

The class has two constructors, and today they behave identically. The one that takes a C_Z_Robien_Reperage has an empty body: it never touches its parameter, so the new object starts with every field at its default, which for a string is null. A signature that takes an instance of its own type promises a copy, and this one hands back a blank without throwing. That is the whole cause.

Take a source whose ClefComposant is "12", whose Data_1 is "Cuisine" and whose Travaux is "Peinture". Under the present lines, the object built from it returns null for all three. Under the new lines it returns "12", "Cuisine" and "Peinture", and any slot left unset on the source is still null on the copy. With a source whose photo is an empty string and whose Travauxclefs is null, the present result is null for both; the new result is an empty string for photo and null for Travauxclefs. I want that distinction preserved, so nothing is normalised or tested on the way across.

The fix belongs inside the existing constructor. Its signature already says what is wanted, so a separate copying method would leave the misleading constructor in place and give two ways to ask for the same thing. Removing the constructor would break any code that uses it. I also prefer plain assignments to reflection or MemberwiseClone: MemberwiseClone creates a new object and cannot fill the one under construction, and reflection is heavy for fifteen known strings.

I assign field to field rather than going through the properties. C# lets a class read the private fields of another instance of the same class, and the header states that the properties do nothing but get and set, so both routes give the same values. The direct route says plainly that the stored state is what gets copied. Because strings are immutable, copying the references is enough for independence: setting Travaux on the copy replaces the reference held there and leaves the source as it was.

Null needs care. Since the present body never dereferences its argument, passing null works and yields an empty instance. Reading fields from a null source would turn that into a NullReferenceException, so I return early in that case and the result stays what it is now. An ArgumentNullException would be stricter, but it would be a new failure for a call that succeeds today, and the purpose here is to stop losing data, not to tighten the contract.

Three comments stop being true or complete once the constructor copies. The header says a getter gives null on a new instance, which no longer holds for a copy of a filled source. The comment on the backing fields says that only their own accessors read or write them, and the constructor now does both. The remark at Data_11 says another slot takes a new field and property; it now also takes a line in the copy constructor. That last one matters most, because a forgotten line would bring back the same silent loss for one slot, and the compiler would not object.

As for callers, the client dossier exposes a List of these objects as Robien_Reperage. Its element type and the public members are untouched, so that property compiles and behaves as before. Code that duplicates such a list element by element probably wants exactly this copy. It still has to be checked whether anything passes a source and relies on getting a blank object back; that would be odd, since the parameterless constructor already serves that need.

A test should give all fifteen properties different values, build a second object from the first and compare each property by name. Distinct values matter, because a slip such as Data_10 copied from Data_1 would pass if every slot held the same text. It should then change a value on each side and confirm that the other keeps its own, check that null and an empty string survive as they are, and confirm that a null source gives an object whose properties are all null.

@@ -2,8 +2,9 @@
  * Stores fifteen string values: a ClefComposant, eleven numbered slots Data_1 to Data_11, and
  * photo, Travaux and Travauxclefs. Each is a plain get/set over its own private field. No property
  * parses, checks or derives anything, so each getter returns exactly what its setter last
- * received, or null on a new instance. The class has no behaviour beyond construction and these
- * accessors, and it gives the numbered slots no meaning of its own.
+ * received. Before any set, it returns null on an empty instance and the source's value on an
+ * instance built from another one. The class has no behaviour beyond construction, copying
+ * included, and these accessors, and it gives the numbered slots no meaning of its own.
  */
 using Torlavo.Virtualisation;
 using Serilog;
@@ -17,8 +18,8 @@
         #region "Fonctions privées liées."
 
         /// <summary>
-        /// Backing fields, one per property; none is read or written anywhere in the class except
-        /// by its own accessors.
+        /// Backing fields, one per property; each is read and written only by its own accessors and
+        /// by the copy constructor.
         /// </summary>
         private string _ClefComposant;
 
@@ -71,9 +72,36 @@
         {
         }
 
+        /// <summary>
+        /// Constructeur de copie : takes over the fifteen values of the source unchanged. The two
+        /// instances are independent afterwards.
+        /// </summary>
+        /// <remarks>A null source gives an empty instance.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public C_Z_Robien_Reperage(C_Z_Robien_Reperage _C_Z_Robien_Reperage)
         {
+            if (_C_Z_Robien_Reperage == null)
+            {
+                return;
+            }
+
+            _ClefComposant = _C_Z_Robien_Reperage._ClefComposant;
+
+            _Data_1 = _C_Z_Robien_Reperage._Data_1;
+            _Data_2 = _C_Z_Robien_Reperage._Data_2;
+            _Data_3 = _C_Z_Robien_Reperage._Data_3;
+            _Data_4 = _C_Z_Robien_Reperage._Data_4;
+            _Data_5 = _C_Z_Robien_Reperage._Data_5;
+            _Data_6 = _C_Z_Robien_Reperage._Data_6;
+            _Data_7 = _C_Z_Robien_Reperage._Data_7;
+            _Data_8 = _C_Z_Robien_Reperage._Data_8;
+            _Data_9 = _C_Z_Robien_Reperage._Data_9;
+            _Data_10 = _C_Z_Robien_Reperage._Data_10;
+            _Data_11 = _C_Z_Robien_Reperage._Data_11;
+
+            _photo = _C_Z_Robien_Reperage._photo;
+            _Travaux = _C_Z_Robien_Reperage._Travaux;
+            _Travauxclefs = _C_Z_Robien_Reperage._Travauxclefs;
         }
 
         #endregion
@@ -254,7 +282,7 @@
 
         /// <summary>
         /// Data_11 is the highest numbered slot. There is no collection behind the slots, so adding
-        /// another takes a new field and property.
+        /// another takes a new field, a new property and a line in the copy constructor.
         /// </summary>
         public string Data_11
         {
